A bid shown in the marketplace works out its remaining time, label and collect button only when it is filled in. If the player keeps the list open, the timer stands still. When the listing then ends, the bid still reads "Bid Leading" with collecting disabled until something fills it in again.

While a bid is on screen, its remaining time should count down. Once the end date passes, the timer should disappear and the label and collect button should switch to their ended state unprompted. What a bid shows at the moment it is filled in must stay as it is.

SetItem reads the current Unix time once, compares it with the listing's endDate, and from that single comparison decides whether timerRoot is active, whether timerText is given a remaining time worked out from System.DateTime.Now, which label appears and whether collectButtonGroup accepts clicks. All of that is a snapshot. Nothing in this code looks at the clock again, so the node is only as fresh as the last SetItem call.

The stale timer is the mild half of the problem. The worse half is the transition at the end date. A bid whose status is neither 2 nor 3 shows "Bid Leading" with the button dimmed and not interactable before the end, and "Bid Won" with the button enabled afterwards. A player who watches the last seconds of a listing is exactly the one who never sees that switch, and cannot collect without getting the list filled in again.

Take an endDate of 1000, reading the values as seconds, and a bid with status 1 filled in at 990. Today 990 >= 1000 is false, so the timer shows about ten seconds, the label is "Bid Leading", alpha is 0.8 and interactable is false. At 1005 all four are unchanged. With the node refreshing itself, the first refresh at or after 1000 hides the timer, writes "Bid Won", sets alpha to 1.0 and makes the button interactable, within roughly a second of the end.

The natural cut is between what is fixed for a bid and what moves with the clock. The sprites, item name, seller and price do not change while the node is displayed, so they stay in SetItem and are not reloaded. The time comparison and everything after it goes into RefreshBidState, which SetItem calls last. Filling in a node therefore still yields its final state before SetItem returns. That matters because the market tests read the label text and the interactable flag directly from shown nodes.

For the ticking I choose Update with a due time over a coroutine. StartCoroutine fails on an inactive object, and a running coroutine is stopped when its object is deactivated, so a node filled in while hidden, or hidden and shown again, would need extra handling to resume. Update simply runs whenever the node is active. After a spell of being hidden, the due time has usually passed already, so the node corrects itself on the first frame or soon after.

One second is a sensible interval. GetDurationShort probably shows nothing finer than seconds, and rebuilding the text every frame would be waste. I measure the interval with Time.unscaledTime so a paused or slowed game does not stall the countdown. The decision about the end still rests on the Unix clock against endDate, so the interval only controls how often the question is asked, never its answer.

The refresh needs its own switch. A node that has not been filled in must not try to read a listing, and checking the public bid reference for null is unreliable, since Unity can create an empty instance for a serializable public field. A private flag that is true only after a refresh has found the listing still running covers that. It also stops the work once the end has been seen, so ended bids cost one boolean test per frame. Calling SetItem again for another bid recalculates the flag and the due time.

Since the same method now carries a node across the end date, I also want the status rule written once. At present the cases for 3 and 2 are spelled out twice with identical texts and values, and only the final case differs. Folding them into one chain, with hasEnded choosing between "Bid Won" and "Bid Leading", makes it plain that the passing of the end date affects only that last case. A bid with status 2 filled in at 990 shows "Bid Lost" with collect enabled both now and afterwards; when 1000 arrives only its timer goes away.

There is a limit I accept. The refresh works from the bid data already held, so if the player is outbid in the closing seconds and that status never reaches this object, the node will say "Bid Won". The same data passed to SetItem after the end gives that label today, so the rule is not new, but it will now be reached without a fresh fill. Collecting is enabled after the end for status 2 as well, so the button state is right either way. Asking the server for the outcome belongs to the buy controller, and whether it should do so at the end date still has to be checked.

A small side effect follows from reading the status on every refresh. If other code changes the status on the same bid object while the listing is running, the label and button follow at the next refresh. Once the countdown has finished, the node rests until SetItem is called again, as it does today.

Tests should pin the state straight after SetItem for statuses 2, 3 and one other value, on both sides of the end date, including an endDate equal to the current time, which counts as ended. Beyond that, a play-mode test should fill in a bid ending a couple of seconds ahead, wait past the end, and expect an inactive timer, "Bid Won" and an interactable button without a second SetItem. A node that is never filled in should survive a few frames without an error.

@@ -3,6 +3,7 @@
  * SetItem looks up the item base by id in the item database and takes the name from the listing's
  * account item. It then shows the seller, the bid amount, and either the remaining time or nothing
  * once endDate has passed. The bid's status decides the label and whether collecting is allowed.
+ * Until endDate passes, the node refreshes these time-dependent parts itself about once a second.
  * CollectBid hands the stored bid to the buy controller.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     public MarketplaceItemBidObj marketplaceItemBidRef;
     public MarketplaceItemMiniObj marketplaceItemRef;
     public ItemBaseObj itemBaseRef;
+
+    private const float CountdownRefreshSeconds = 1.0f;
+
+    // True only while the shown listing has not reached its endDate.
+    private bool isCountingDown = false;
+    private float nextCountdownRefreshTime = 0.0f;
+
     public void SetItem(MarketplaceBuyController marketplaceBuyController, MarketplaceItemBidObj marketplaceItemBidRef) {
         this.marketplaceBuyController = marketplaceBuyController;
         this.marketplaceItemBidRef = marketplaceItemBidRef;
@@ -44,48 +52,53 @@
         sellerText.text = marketplaceItemRef.AccountWallet.nickname + "'s";
         priceText.text = marketplaceItemBidRef.price.ToString();
         
+        RefreshBidState();
+    }
+
+    private void Update() {
+        if (isCountingDown && Time.unscaledTime >= nextCountdownRefreshTime) {
+            RefreshBidState();
+        }
+    }
+
+    // Updates everything that depends on the current time: timer, status label and collect button.
+    private void RefreshBidState() {
         long currentUnixTime = DateUtil.GetCurrentUnixTimestamp();
         long endDateUnixTime = marketplaceItemRef.endDate;
         
         // The end is judged only by endDate against the current time, not by the listing status.
-        if (currentUnixTime >= endDateUnixTime) {
+        bool hasEnded = currentUnixTime >= endDateUnixTime;
+        isCountingDown = !hasEnded;
+        nextCountdownRefreshTime = Time.unscaledTime + CountdownRefreshSeconds;
+
+        if (hasEnded) {
             timerRoot.SetActive(false);
-            // After the end, status 3 shows "Collected" with the button dimmed. Status 2 shows
-            // "Bid Lost" and any other status shows "Bid Won", and both leave collect enabled.
-            if (marketplaceItemBidRef.status == 3) {
-                bidStatusText.text = "Collected";
-                collectButtonGroup.alpha = 0.8f;
-                collectButtonGroup.interactable = false;
-            } else if (marketplaceItemBidRef.status == 2) {
-                bidStatusText.text = "Bid Lost";
-                collectButtonGroup.alpha = 1.0f;
-                collectButtonGroup.interactable = true;
-            } else {
-                bidStatusText.text = "Bid Won";
-                collectButtonGroup.alpha = 1.0f;
-                collectButtonGroup.interactable = true;
-            }
         } else {
             System.DateTime convertedEndTime = DateUtil.UnixTimeStampToDateTime(endDateUnixTime);
             System.DateTime currentTime = System.DateTime.Now;
             string timerStr = DateUtil.GetDurationShort(convertedEndTime - currentTime);
             timerText.text = timerStr;
             this.timerRoot.SetActive(true);
-            // Before the end, statuses 3 and 2 behave as after the end, but any other status shows
-            // "Bid Leading" with collect dimmed and disabled.
-            if (marketplaceItemBidRef.status == 3) {
-                bidStatusText.text = "Collected";
-                collectButtonGroup.alpha = 0.8f;
-                collectButtonGroup.interactable = false;
-            } else if (marketplaceItemBidRef.status == 2) {
-                bidStatusText.text = "Bid Lost";
-                collectButtonGroup.alpha = 1.0f;
-                collectButtonGroup.interactable = true;
-            } else {
-                bidStatusText.text = "Bid Leading";
-                collectButtonGroup.alpha = 0.8f;
-                collectButtonGroup.interactable = false;
-            }
+        }
+
+        // Statuses 3 and 2 look the same before and after the end. Any other status is "Bid Won"
+        // with collect enabled after the end, and "Bid Leading" with collect disabled before it.
+        if (marketplaceItemBidRef.status == 3) {
+            bidStatusText.text = "Collected";
+            collectButtonGroup.alpha = 0.8f;
+            collectButtonGroup.interactable = false;
+        } else if (marketplaceItemBidRef.status == 2) {
+            bidStatusText.text = "Bid Lost";
+            collectButtonGroup.alpha = 1.0f;
+            collectButtonGroup.interactable = true;
+        } else if (hasEnded) {
+            bidStatusText.text = "Bid Won";
+            collectButtonGroup.alpha = 1.0f;
+            collectButtonGroup.interactable = true;
+        } else {
+            bidStatusText.text = "Bid Leading";
+            collectButtonGroup.alpha = 0.8f;
+            collectButtonGroup.interactable = false;
         }
     }
 
